When dragging out a rubber stamp, the rectangle always follows the pointer freely, so placing an evenly proportioned stamp means judging width and height by eye. Holding Shift during the drag should give a square, both in the preview and in the annotation created on release. The square should stay inside the area the user has dragged over. Dragging without Shift should work as it does today.

Today UpdatePreview takes whatever location it is given and stores it in endPoint unchanged. From then on the stamp is the box between startPoint and endPoint, so its proportions depend entirely on how steady the hand is. Nothing in that step looks at the keyboard, and a user who wants equal sides has no help. Shift as a "keep it square" modifier is a familiar drawing convention, so I want to follow it here.

The right spot is the moment endPoint is assigned. The header comment says the handlers share startPoint and endPoint, that moves repaint the preview and that the release builds the annotation over the final rectangle. If the location is corrected before it reaches endPoint, the preview and the final stamp should agree without a second calculation elsewhere. Adjusting only the computed width and height inside UpdatePreview would be riskier, because any painting that reads endPoint directly would probably still show the free rectangle.

The main choice is which side sets the size. Taking the longer side feels generous, but it pushes the corner beyond the pointer, and a location that the callers have probably already limited to the visible page could end up outside it. Taking the shorter side always keeps the square within the dragged box, so any earlier limit still holds. The direction has to survive as well: each axis keeps its own sign, so dragging up or to the left grows the square that way. With a start of (30,30) and a pointer at (10,90), endPoint is (10,90) today, a box 20 wide and 60 high. With Shift held it becomes (10,50), 20 by 20, still to the left of and below the start. For a pointer at (100,50), the end becomes (50,50) instead of (100,50).

There is one consequence to accept. A perfectly horizontal or vertical drag with Shift has a shorter side of 0, so endPoint falls back onto startPoint. Without Shift the same drag gives a flat box with no area either, so I see no useful stamp being lost, but any code that compares the two points to tell a click from a drag still has to be checked against this case. The key is read each time UpdatePreview runs, so pressing or letting go of Shift shows up at the next update rather than at once, and its state at the last update decides the final shape. The square is measured in view coordinates; I expect the page conversion to preserve it, provided both axes scale equally.

A test should pin down the corrected end point for all four drag directions, for a location that is already square, and for a drag along one axis. It should also confirm that without Shift endPoint is exactly the location passed in. MenuManager is constructed from ownerControl alone, and that stays the same, so its caller needs no change.

@@ -3,7 +3,8 @@
  * page, each move repaints a preview of the dragged rectangle, and the release builds a
  * PdfRubberStampAnnotation over the final rectangle and passes it to CloseDockingPane. The
  * handlers share startPoint, endPoint and isDrawing, and invalidRectangle holds the last preview
- * area so the next repaint covers it.
+ * area so the next repaint covers it. Holding Shift while dragging constrains the rectangle to a
+ * square, in the preview as well as in the final annotation.
  */
 using System;
 using System.Drawing;
@@ -111,8 +112,32 @@
 
 		}
 	
+		/// <summary>
+		/// Returns the end point that turns the rectangle between the start point and the given
+		/// location into a square, keeping the direction of the drag on both axes.
+		/// </summary>
+		private Point ConstrainToSquare(Point location)
+		{
+			int deltaX = location.X - this.startPoint.X;
+			int deltaY = location.Y - this.startPoint.Y;
+
+			// The shorter side is used so that the square never leaves the dragged rectangle, and
+			// with it any area the location was already limited to.
+			int side = Math.Min(Math.Abs(deltaX), Math.Abs(deltaY));
+
+			return new Point(
+				this.startPoint.X + (deltaX < 0 ? -side : side),
+				this.startPoint.Y + (deltaY < 0 ? -side : side));
+		}
+
 		private void UpdatePreview(ConditionHelper page, Point location, bool drawShape)
 		{
+			// The key is read on every update, so Shift can be pressed or released during a drag.
+			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+			{
+				location = ConstrainToSquare(location);
+			}
+
 			this.endPoint = location;
 
 			// Normalizes the drag, e.g. start (30,30) and end (10,90) give left 10, width 20, top
